Connecting to a shared folder yields a bare Win32 number, and our result list names only a few of them. A refused logon, a denied access or a server that cannot be found has no name, and nothing turns an unlisted number into OTHER_ERROR. Callers therefore cannot tell a share that wants other credentials from one that is not there.

We want any raw result to become a named outcome, a clear answer on whether asking the user for credentials can help, and the right connection flags for that second attempt. Existing names and values must stay as they are.

ErrorCodes starts with NO_ERROR and goes on to ERROR_INVALID_PASSWORD at 86, ERROR_BAD_USERNAME at 2202 and ERROR_CANCELLED at 1223, and it ends with OTHER_ERROR at -1. The function that connects a folder, WNetAddConnection2, hands back a plain int, and ConnectFolder stores it as one. The names and the number meet only if somebody casts, and a C# cast to an enum never fails. It simply carries the number along, named or not.

That is the root of the problem. OTHER_ERROR is a value Windows does not return, so a result can only become OTHER_ERROR if some code decides that it should. A cast does not do that. On top of this, several common reasons for a failed connection are missing from the names: 5 for access denied, 53 for a network path that is not found, 67 for a share name that is not found, 1203 and 1222 for network trouble, and 1326 for a failed logon. The last one matters most, because a modern Windows server usually answers a wrong user name or password with 1326 and not with 86 or 2202.

I add those six names beside NO_ERROR and put a small static class, ConnectResult, at the end of the namespace. Its FromWNet returns the matching member when Enum.IsDefined finds one, and OTHER_ERROR in every other case. A switch listing each number again would work too, but it would be a second list to keep in step with the enum. With IsDefined, a name added later is recognised without touching the method. The reflection cost is irrelevant next to a network connection attempt.

The second question is whether asking the user makes sense. NeedsCredentials answers yes for 5, 86, 1326 and 2202, and no for everything else. I include access denied because a different account may well have rights to the share. I leave out ERROR_CONNECTION_EXISTS on purpose: Windows refuses a second set of credentials while a connection to the same server stands, so a prompt would only lead the user to the same refusal. A cancelled prompt is also a no, since asking again straight after the user has declined would be a nuisance.

The third part is the flags. CONNECT_INTERACTIVE is 0x8 and CONNECT_PROMPT is 0x10, and Windows ignores the prompt flag unless the interactive one is set with it. That pairing is easy to get wrong at a call site, so I give it a name, CONNECT_ASK_USER, and let RetryFlags OR it into whatever flags the first attempt used. Starting from the caller's flags and not from a fixed set keeps choices such as a temporary connection intact.

ConnectionFlags now has a member made of two bits, so the remark that each member is a separate bit would no longer hold as it stands. It also sits on CONNECT_UPDATE_PROFILE although it speaks of the whole enum. I move it above the enum, name the exception, and mark the enum with Flags. The numeric values do not change, so what reaches the native call is the same. The attribute does have one visible effect: a combined value prints as member names and not as a number. Both Flags and Enum.IsDefined need the System namespace, hence the extra using.

Two inputs show the difference. ConnectFolder connects with CONNECT_TEMPORARY, 0x4, and no user name or password. If the result is 1326, today a cast gives an ErrorCodes value without a name, and nothing says what to do next. With the new code FromWNet gives ERROR_LOGON_FAILURE, NeedsCredentials is true, and RetryFlags turns 0x4 into 0x1C. If the result is 53, a cast today is just as nameless; afterwards it is ERROR_BAD_NETPATH, NeedsCredentials is false, and the flags stay at 0x4.

For callers, the existing members keep their names and numbers, so the present WNetAddConnection2 call compiles and passes the same value. Code that casts one of the six newly named numbers and prints it will now show a name in place of digits. Nothing starts prompting by itself, because ConnectFolder has to call the new helpers first. How it reports failures today still has to be checked before that step, so I keep it apart.

Tests should pin FromWNet for 0, for 1326 and for an unnamed number such as 1208, which must give OTHER_ERROR. NeedsCredentials deserves a check for each of its four yes answers and for ERROR_CONNECTION_EXISTS and ERROR_CANCELLED as no. For RetryFlags, the two cases above are enough, plus one where the flags already hold CONNECT_ASK_USER and come back unaltered.

@@ -1,8 +1,10 @@
 /*
  * Declares the callbacks run before and after a file transfer. It also declares enums whose names
  * and values follow the Windows networking (WNet) constants for enumerating and connecting to
- * shared resources. A few Win32 error numbers are included for reporting results.
+ * shared resources. Win32 error numbers are included for reporting results, with helpers that name
+ * a raw WNet result and choose the flags for a second connection attempt.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -57,22 +59,33 @@
         /// </summary>
         RESOURCEUSAGE_ALL = (RESOURCEUSAGE_CONNECTABLE | RESOURCEUSAGE_CONTAINER | RESOURCEUSAGE_ATTACHED),
     }
+    /// <summary>
+    /// Each member except CONNECT_ASK_USER is a separate bit, so several can be ORed into one value.
+    /// </summary>
+    [Flags]
     public enum ConnectionFlags
     {
-        /// <summary>
-        /// Each member is a separate bit, so several can be ORed into one value.
-        /// </summary>
         CONNECT_UPDATE_PROFILE = 0x00000001,
         CONNECT_UPDATE_RECENT = 0x00000002,
         CONNECT_TEMPORARY = 0x00000004,
         CONNECT_INTERACTIVE = 0x00000008,
         CONNECT_PROMPT = 0x00000010,
         CONNECT_CMD_SAVECRED = 0x00001000,
+        /// <summary>
+        /// Windows ignores CONNECT_PROMPT unless CONNECT_INTERACTIVE is set too, so the two go together.
+        /// </summary>
+        CONNECT_ASK_USER = (CONNECT_INTERACTIVE | CONNECT_PROMPT),
     }
 
     public enum ErrorCodes
     {
         NO_ERROR = 0,
+        ERROR_ACCESS_DENIED = 5,
+        ERROR_BAD_NETPATH = 53,
+        ERROR_BAD_NET_NAME = 67,
+        ERROR_NO_NET_OR_BAD_PATH = 1203,
+        ERROR_NO_NETWORK = 1222,
+        ERROR_LOGON_FAILURE = 1326,
         ERROR_INVALID_PASSWORD = 86,
         ERROR_BAD_USERNAME = 2202,
         ERROR_CANCELLED = 1223,
@@ -82,4 +95,40 @@
         /// </summary>
         OTHER_ERROR = -1
     }
+
+    /// <summary>
+    /// Names the int that a WNet call returns and helps to choose the next attempt.
+    /// </summary>
+    public static class ConnectResult
+    {
+        public static ErrorCodes FromWNet(int result)
+        {
+            if (Enum.IsDefined(typeof(ErrorCodes), result))
+                return (ErrorCodes)result;
+            return ErrorCodes.OTHER_ERROR;
+        }
+
+        /// <summary>
+        /// ERROR_CONNECTION_EXISTS is not included: Windows refuses a second set of credentials
+        /// for a server while the first connection stands.
+        /// </summary>
+        public static bool NeedsCredentials(ErrorCodes code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.ERROR_ACCESS_DENIED:
+                case ErrorCodes.ERROR_INVALID_PASSWORD:
+                case ErrorCodes.ERROR_LOGON_FAILURE:
+                case ErrorCodes.ERROR_BAD_USERNAME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static ConnectionFlags RetryFlags(ErrorCodes code, ConnectionFlags flags)
+        {
+            return NeedsCredentials(code) ? (flags | ConnectionFlags.CONNECT_ASK_USER) : flags;
+        }
+    }
 }//Pritebex.P2PUIMain.SendTo
